The prop visual factory owns the transparent materials and baked skinned meshes it creates, but it frees them only when the whole factory is disposed. An editor that keeps one factory alive and rebuilds previews as the user works therefore piles up materials and meshes for copies that are long gone. The exterior transparency setting also keeps recoloring them. Callers need a way to discard one copy and free exactly the resources that copy holds, without touching the source meshes and materials it reuses. A simple count of owned resources should make leaks easy to check in tests.

Today the factory records every material it creates in `materials` and every mesh it bakes in `bakedMeshes`. Both lists only grow. The one place they shrink is `Dispose`, which destroys everything and clears both lists. Nothing ties a created resource to the copy it was made for. When a caller throws away a copy by destroying its GameObject, the Material and Mesh assets survive, because Unity does not destroy assets along with the objects that reference them. They stay in the lists until the factory goes away. `ExteriorTransparency` also keeps walking those orphaned materials and setting their alpha for no visible effect.

Here is a concrete case. A prop with three mesh renderers is copied with `transparent` set, which creates three materials. The caller discards that copy and makes another, and repeats this ten times. The lists now hold thirty-three materials, and only three of them are on screen. With a skinned renderer in the prop, each round also leaves one baked mesh behind. For a long-lived editor session this is a steady leak that grows with how often previews are rebuilt.

I want one way to destroy a single copy together with the owned resources it holds, and to give back how many it freed. I also want a read-only count of what the factory still owns, so a test can assert that making and releasing copies returns the count to where it started.

One option is a map from each copy root to its resources. I prefer to derive ownership from the copy itself. Every resource the factory creates is assigned to exactly one renderer or filter in one copy. `Geometry` builds a fresh material per original slot, and `BakeMesh` writes into a fresh mesh per skinned renderer, so nothing owned is shared between copies. Walking the copy's `MeshFilter` and `MeshRenderer` components and removing each shared mesh or material from the factory's lists tells me exactly what belongs to the factory. `List.Remove` returns false for anything the factory did not create. That covers the source meshes and the source materials that non-transparent copies reuse, and those are left alone. This approach needs no new bookkeeping in `CopyTree` or `Geometry`, and it cannot drift out of sync with them.

Inactive children matter. `CopyTree` keeps each node's `activeSelf`, so a copy can contain inactive subtrees with their own baked meshes or transparent materials. The walk must use `GetComponentsInChildren(true)`, or those resources would leak exactly as they do now. A null or already destroyed transform simply frees nothing and returns 0; Unity's overloaded equality covers the destroyed case. Materials within one renderer are distinct objects, and even if one appeared twice, the second `Remove` would fail and avoid a double destroy. I destroy the mesh and materials before the GameObject, so the components are still readable while I collect them.

Releasing a transform the factory did not build still destroys that GameObject. However, it frees nothing from the lists, because none of its assets are registered. That is the right outcome. The comment will say the method is meant for copies from this factory. `Dispose` keeps its current behaviour and simply finds less to destroy if copies were released first.

Several comments must change to stay true. The header says `Dispose` destroys the owned resources. The `Geometry` comments say the baked mesh is destroyed on `Dispose` and that transparent materials are tracked for `ExteriorTransparency`. Each now also needs to mention release of a single copy.

A test should check three cases. First, copy a prop with transparency and a baked skinned part, note that the owned count rose by the number of material slots plus the baked meshes, release the copy, and see the count return to zero and the returned number match. Second, release a non-transparent copy and confirm the source materials and meshes still exist. Third, release a copy whose inactive child has a baked mesh and confirm that mesh is freed too.

@@ -1,7 +1,8 @@
 /*
  * Builds visual-only copies of transform hierarchies, reusing the source meshes and materials on a
  * chosen layer, optionally with tinted transparent materials. It owns only the materials it
- * creates and the meshes it bakes from skinned renderers, and Dispose destroys those. Bounds
+ * creates and the meshes it bakes from skinned renderers. Release destroys one copy together with
+ * the owned resources it holds, and Dispose destroys whatever is still owned. Bounds
  * measures the combined world bounds of the visible mesh renderers under a root.
  */
 using System;
@@ -12,6 +13,8 @@
 namespace UniversalIVAEditor;public sealed class PropVisualFactory:IDisposable{
  readonly List<Material>materials=new List<Material>();readonly List<Mesh>bakedMeshes=new List<Mesh>();
  public int Layer=30;
+ // Number of materials and baked meshes this factory still owns and will destroy on Dispose.
+ public int OwnedCount=>materials.Count+bakedMeshes.Count;
  public Transform CopyProp(Transform source,Transform parent,Action<string>warning=null){
   // The copy is reset to its parent's origin and activated, even if the prototype itself is
   // inactive.
@@ -45,14 +48,14 @@
  public void Geometry(GameObject source,GameObject destination,bool transparent){
   var mesh=source.GetComponent<MeshFilter>()?.sharedMesh;Renderer renderer=source.GetComponent<MeshRenderer>();
   // A skinned renderer is baked into a static mesh in its current pose. That mesh belongs to this
-  // factory and is destroyed on Dispose.
+  // factory and is destroyed on Dispose, or earlier when Release is given the copy that holds it.
   if(mesh==null){var skinned=source.GetComponent<SkinnedMeshRenderer>();if(skinned==null)return;mesh=new Mesh();skinned.BakeMesh(mesh);bakedMeshes.Add(mesh);renderer=skinned;}
   if(renderer==null)return;
   destination.AddComponent<MeshFilter>().sharedMesh=mesh;var rendererCopy=destination.AddComponent<MeshRenderer>();rendererCopy.enabled=renderer.enabled;
   if(!transparent){rendererCopy.sharedMaterials=renderer.sharedMaterials;return;}
   // Each material is replaced by a new transparent one, tried in shader order, that keeps the main
   // texture and uses light blue at alpha 0.18. These are tracked so ExteriorTransparency can
-  // adjust them.
+  // adjust them and so Release or Dispose can destroy them.
   rendererCopy.sharedMaterials=renderer.sharedMaterials.Select(original=>{var material=new Material(Shader.Find("Legacy Shaders/Transparent/Diffuse")??Shader.Find("Sprites/Default")??original.shader);if(original.HasProperty("_MainTex"))material.mainTexture=original.GetTexture("_MainTex");if(material.HasProperty("_Color"))material.color=new Color(.4f,.8f,1,.18f);materials.Add(material);return material;}).ToArray();
  }
  public void ExteriorTransparency(float percent){
@@ -60,6 +63,20 @@
   var alpha=1-Mathf.Clamp(percent,0,100)/100f;
   foreach(Material material in materials)if(material&&material.HasProperty("_Color")){var color=material.color;color.a=alpha;material.color=color;}
  }
+ public int Release(Transform copy){
+  // Destroys one copy made by this factory along with the materials and baked meshes it holds, so a
+  // long-lived factory does not keep resources for copies that are gone. Source meshes and
+  // materials the copy reuses are not owned here and are left alone. Inactive parts of the copy
+  // are included. Returns how many owned resources were destroyed.
+  if(copy==null)return 0;var freed=0;
+  foreach(var filter in copy.GetComponentsInChildren<MeshFilter>(true))
+   if(filter.sharedMesh!=null&&bakedMeshes.Remove(filter.sharedMesh)){Object.DestroyImmediate(filter.sharedMesh);freed++;}
+  foreach(var renderer in copy.GetComponentsInChildren<MeshRenderer>(true))
+   foreach(var material in renderer.sharedMaterials)
+    if(material!=null&&materials.Remove(material)){Object.DestroyImmediate(material);freed++;}
+  Object.DestroyImmediate(copy.gameObject);
+  return freed;
+ }
  public void Dispose(){
   foreach(Material material in materials)if(material)Object.DestroyImmediate(material);materials.Clear();
   foreach(Mesh mesh in bakedMeshes)if(mesh)Object.DestroyImmediate(mesh);bakedMeshes.Clear();
